Each approved log entry goes to the remote log service as a single line, however long its formatted text is. An entry that carries a large payload or a deep stack trace can be too long for the receiving side to store or show whole, and whoever sets up the target has no say in it. Allow an optional maximum entry length, in characters, to be given when the target is created. Longer entries should arrive complete, as several numbered lines in order. Without a limit, everything must behave as it does today, and a negative limit should be rejected.

Today Write asks the strategy whether an entry may go out, formats it through Layout and hands the whole string to AddLine in one call. Nothing between the formatting and that call looks at how long the text is. The constructor takes a layout, a strategy, a configuration provider, a privacy state and the logger config, and none of those parameters expresses a size. So a caller who knows that the receiving side copes badly with very long lines has nowhere to say so on this target.

The entries most likely to be long are probably the ones that matter most, such as a failure with a nested stack trace. Whether and where the service or the logging library cuts a long line is something I still have to check, and I do not want to bake a guess about it into this class. That argues for a limit chosen by the caller, with no limit as the default, over a fixed number of my own.

Truncating would be the shortest solution, but it throws away the tail of a stack trace, which is often where the root cause sits. Splitting keeps every character. It also belongs here and not in the strategy, whose ShouldWrite answers a yes or no question before any text exists. The layout could do it only by returning several strings, and GetFormattedString gives one. Write is the point where the finished text and the logger meet, so the split goes there, with the cutting itself in a small private static helper called SplitText.

The limit comes in as a trailing optional constructor parameter, maxEntryLength, with 0 meaning no limit. LoggingConfigurator constructs the target with five arguments, and that call still compiles and gets 0. I do not put the value on IAsyncLoggerConfig, because every implementation of that interface would then have to supply it, and the limit is not a setting of the logger anyway. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException. That check comes after the null check on r7Config and before the logger is created, so a wrong argument that fails today still fails with the same exception first.

Take a limit of 10 and a formatted text of the 25 letters A to Y. The present lines make one AddLine call with all 25 characters. The new lines make three: "[1/3] ABCDEFGHIJ", "[2/3] KLMNOPQRST" and "[3/3] UVWXY". With the limit left at 0, or with a text of exactly 10 characters, there is still one call with the untouched text and no marker. The limit counts the entry's own characters and not the marker, so the first line above is 16 characters long; I say so in the comment on the parameter check, because someone matching a hard limit needs to leave room for it.

A plain cut every n characters can land inside a surrogate pair and leave two broken halves. With a limit of 4, the text "abc😀de" has 7 UTF-16 characters, and a naive cut falls between the two halves of the emoji. SplitText shortens that part by one, which gives "[1/2] abc" and "[2/2] 😀de". The shortening applies only when the part is longer than one character, otherwise a limit of 1 would yield an empty part and the loop would never advance. At that limit a pair does get separated, which I accept for a value nobody would sensibly choose.

The marker needs the total, so the parts are collected in a list before the first one is sent. Entries written from several threads at once could have their parts interleaved, if the base target does not serialise writes; that still has to be checked. The parts of one entry are always handed over in ascending order, and the numbers show when a set is incomplete. I leave locking out, since the present AddLine call has none either.

Tests should pin down that a text at the limit stays one unmarked line, that one character more gives two, and that joining the parts without their markers restores the text exactly. They should also cover the surrogate case, a limit of 1 finishing, a negative limit throwing, and the default leaving a long text whole. AsyncLogger is created inside the constructor, so observing the lines probably needs some access to its queue, or the helper has to be reached through reflection.

@@ -2,9 +2,11 @@
  * A MetroLog synchronous target that forwards formatted entries to an InsightCore AsyncLogger when
  * the injected strategy approves them. The logger is configured once in the constructor from an
  * IAsyncLoggerConfig, so later changes to that config are not seen. The configuration provider and
- * privacy state are exposed for the strategy to consult.
+ * privacy state are exposed for the strategy to consult. An optional maximum entry length makes
+ * longer entries go out as several numbered lines.
  */
 using System;
+using System.Collections.Generic;
 using GardaRia.Adapters;
 using GardaRia.Services.Configurations;
 using InsightCore.Net;
@@ -20,13 +22,15 @@
         private readonly IPrivacyState _privacyState;
         private readonly ILogLevelStrategy _strategy;
         private readonly AsyncLogger _r7Logger;
+        private readonly int _maxEntryLength;
 
         public R7InsightTarget(
             Layout layout,
             ILogLevelStrategy strategy,
             IConfigurationProvider configProvider,
             IPrivacyState privacyState,
-            IAsyncLoggerConfig r7Config)
+            IAsyncLoggerConfig r7Config,
+            int maxEntryLength = 0)
             : base(layout)
         {
             // Every dependency besides the layout is required, unlike DebugTarget, whose provider
@@ -39,6 +43,15 @@
             {
                 throw new ArgumentNullException(nameof(r7Config));
             }
+
+            // Zero means no limit. The limit counts the characters of the entry itself, without
+            // the part marker that is put in front of each line of a split entry.
+            if (maxEntryLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntryLength));
+            }
+
+            _maxEntryLength = maxEntryLength;
 
             // Each config value is read once and copied onto the logger. With R7InsightConfig as
             // the base, a Token that is not overridden throws here, before any other setter runs.
@@ -65,8 +78,40 @@
             if (_strategy.ShouldWrite(this, entry))
             {
                 var text = Layout.GetFormattedString(context, entry);
-                _r7Logger.AddLine(text);
+                if (_maxEntryLength == 0 || text.Length <= _maxEntryLength)
+                {
+                    _r7Logger.AddLine(text);
+                    return;
+                }
+
+                var parts = SplitText(text, _maxEntryLength);
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    _r7Logger.AddLine($"[{i + 1}/{parts.Count}] {parts[i]}");
+                }
             }
+        }
+
+        private static List<string> SplitText(string text, int maxLength)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = Math.Min(maxLength, text.Length - start);
+                var end = start + length;
+
+                // Keep a surrogate pair together, unless that would leave an empty part.
+                if (length > 1 && end < text.Length && char.IsSurrogatePair(text[end - 1], text[end]))
+                {
+                    length--;
+                }
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
         }
     }
 }
